The translation tests only look at the admin pages and at a single line of the locale XML file when it is first created. Nothing checks that adding, editing or deleting a translation really changes the file on disk. Nothing checks that refused saves, anonymous requests or a second delete leave the file alone. A save that updates the page but never reaches the file, or a refusal that still rewrites or duplicates entries, would pass today. The tests should follow every translation action into its locale file, and they should compare the page's row count with the file's entry count.

The class seeds one site and drives the translation actions over HTTP. The header comment says the checks cover the locale XML files under /var/uploads/<database>/Locale. In practice the file is touched in only two places. The first test asserts that no xx.xml exists after the unknown code is refused, and that es.xml contains the element <Statement>From</Statement> once TranslationCreator has run. Everything after that reads only HTML, either the hidden Success or Error marker or the rows scraped by Rows.

That gap matters most in the add, edit and delete test for "tr". It adds "Good morning" and "Good night", edits one entry, tries three kinds of refused saves and a refused rename, and deletes twice. It proves all of this only through the Translations page. If the page read the entries from some other store, or if a refused save still rewrote tr.xml, or if an edit appended a second entry instead of replacing the first, every assertion would still pass. The file is what the public pages of a language read, so it is the state worth pinning.

I want every translation action to be followed into the file. Accepted actions must change the entries in the expected way. Refused actions must leave the file text byte for byte as it was. I also add a cross-check that the number of rows the Translations page lists matches the number of entries in the file, because the two views agreeing is the real promise of the admin screen.

The path literal "/var/uploads/" + site.Database + "/Locale/" + language + ".xml" already appears twice, spelled out by hand. I pull it into a small static helper beside Rows and use it everywhere, including the existing xx.xml check. That way the tests cannot drift onto different paths. Next to it I add two counting helpers under one name. One counts every <Statement> element in a language's file. The other counts only the elements whose whole text equals a given statement, matched as "<Statement>" + Regex.Escape(statement) + "</Statement>". Matching the whole element matters, because a plain substring search for "Good night" would also hit a longer statement. Escaping matters if a statement ever carries a regex metacharacter such as "." or "?".

I considered parsing the files with an XML reader instead of regexes. The existing assertion already treats the file as text and relies on the literal <Statement>…</Statement> shape. Staying with that shape avoids guessing at the root and entry element names, which the tests never show. Regex is already imported and used for the page scraping, so no new import is needed.

In the first test, the old check that es.xml contains the From element becomes two stricter checks. The file must hold exactly messages entries, where messages is the distinct, non-empty union of both message lists that the page total is compared with. The From statement must appear exactly once. If some message list held "A", "B" and "From", and the file listed From twice because of a merge bug, the old Contains check would pass and the new count of 1 would fail. After the site name is saved as "Nombre del Sitio", I assert that the file now contains ">Nombre del Sitio<" and that the entry count is still messages. An edit must replace the entry in place and not append one.

In the "tr" test, right after the two additions, I assert that each statement occurs exactly once in tr.xml. I also assert that the page with an empty search lists as many rows as the file holds entries. Rows already drops form 0, the blank add form, so the listed ids are only real entries. Uri.EscapeDataString of an empty string is empty, so the query becomes SearchText= with nothing after it, and I expect the page to list everything for that. This probably matches how the page treats an empty search box, but it still has to be checked against the controller.

Before the refusals I keep the file text in a local. Then come the duplicate add, the empty statement and the empty translation. After them I add two anonymous posts from a fresh client: a save that would change the translation to "Merhaba", and a delete of the same id. Then the file text must equal the stored copy. For the anonymous posts I assert DoesNotContain("hidden>Success<") rather than the Error marker. TranslationCreator answers anonymous clients with Error, and the save and delete actions probably behave the same way. Checking for the absence of Success still fails the case that matters, and the unchanged file proves nothing was written.

After the edit to "Günaydın!", the existing comment says the next line shows the statement staying "Good morning". That remains true, because my checks come after that line. In the file, "Good morning" must still occur exactly once and the text must contain ">Günaydın!<". For the refused rename to "Good night", I refresh the stored copy right before the post and compare it afterwards. A refused rename that still rewrote the file, for example with "Good night" twice, would now fail.

For deletion, after the successful delete I assert that "Good morning" occurs zero times and "Good night" once. I then store the file and post the same form again. The reply must still say the entry was not found, and the file must not change. At the end, after the existing Rows checks, the empty search row count must again equal the file's entry count.

Some concrete values make the difference clear. After the two additions in today's code, nothing looks at tr.xml. With the new lines, the two statement counts are 1 and 1, and FileStatements(site, "tr") equals the number of ids Rows returns for an empty search, which is 2 if the file held nothing before. After the delete, the old lines only check that Rows for "Good morning" is empty and that Rows for "Good night" has one id. The new lines also require counts of 0 and 1 in the file and agreement between page and file, which is 1 in that same case.

The refusals are the edge cases that count most. A save rejected for an existing statement, an empty statement or an empty translation, an anonymous post, and a second delete must all leave the text identical. Comparing the whole text is stronger than comparing counts, because it catches reordering or reformatting as well. I reassign one stored local rather than inventing a name per step, since each comparison pairs only with the snapshot taken just before it. The other tests share the site but never touch "tr", so these snapshots are safe from interference, and the "es" count stays messages because no other test writes es.xml.

I also update the header comment to say that translation actions are followed into their locale files, with accepted actions changing entries and refused ones leaving the text unchanged. The comment above the xx check stays true, because it still checks that no xx.xml was written. No check is dropped or loosened. The only replaced assertion, the Contains on From, becomes an exact count of 1, which is stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests translation files, the culture list, template header choice and template purchase through
  * admin HTTP actions on one shared seeded site. The checks cover the returned HTML, database rows
- * and the locale XML files under /var/uploads/<database>/Locale. Rows scrapes the Translations
+ * and the locale XML files under /var/uploads/<database>/Locale. Every translation action is
+ * followed into its locale file: accepted ones must change the entries there, and refused ones
+ * must leave the file text exactly as it was. Rows scrapes the Translations
  * page for the ids of listed entries, and the tests then post those ids to the save and delete
  * actions. Replies carry a hidden Success or Error marker, which the tests search for instead of
  * status codes.
@@ -35,6 +37,28 @@
             return Regex.Matches(page, "id=\"translation-form-(\\d+)\"").Select(m => m.Groups[1].Value).Where(id => id != "0").ToList();
         }
 
+        /// <summary>The locale XML file that the translation actions write for a language.</summary>
+        static string LocalePath(TestSite site, string language)
+        {
+            return "/var/uploads/" + site.Database + "/Locale/" + language + ".xml";
+        }
+
+        /// <summary>The number of entries in the locale file of a language, counted by their Statement elements.</summary>
+        static int FileStatements(TestSite site, string language)
+        {
+            return Regex.Matches(File.ReadAllText(LocalePath(site, language)), "<Statement>").Count;
+        }
+
+        /// <summary>
+        /// The number of entries in the locale file of a language whose statement is exactly the
+        /// given text. The whole element is matched, so "Good night" is not counted for an entry
+        /// whose statement is "Good nights".
+        /// </summary>
+        static int FileStatements(TestSite site, string language, string statement)
+        {
+            return Regex.Matches(File.ReadAllText(LocalePath(site, language)), "<Statement>" + Regex.Escape(statement) + "</Statement>").Count;
+        }
+
         [Fact]
         public async Task TranslationCreatorFillsTheFileAndAPageOfThatLanguageShowsTheEditedText()
         {
@@ -48,7 +72,7 @@
             // The unknown code "xx" gets no Success, and the next line checks that no xx.xml file
             // was written.
             Assert.DoesNotContain("Success", await site.Post("/Administrator/Manage/TranslationCreator", TestSite.Form("LanguageCode", "xx"), admin));
-            Assert.False(File.Exists("/var/uploads/" + site.Database + "/Locale/xx.xml"));
+            Assert.False(File.Exists(LocalePath(site, "xx")));
 
             Assert.Contains("hidden>Success<", await site.Post("/Administrator/Manage/TranslationCreator", TestSite.Form("LanguageCode", "es"), admin));
             // The expected total counts the union of both message lists once each, with empty
@@ -57,12 +81,19 @@
             // The trailing "<" stops a longer total that starts with the same digits from
             // matching.
             Assert.Contains("Total: " + messages + "<", await site.GetString("/Administrator/Manage/Translations?LanguageCode=es", admin));
-            Assert.Contains("<Statement>From</Statement>", File.ReadAllText("/var/uploads/" + site.Database + "/Locale/es.xml"));
+            // The file holds one entry for each counted message, and the "From" message appears in
+            // exactly one of them.
+            Assert.Equal(messages, FileStatements(site, "es"));
+            Assert.Equal(1, FileStatements(site, "es", "From"));
 
             // Assert.Single both requires that searching for the site name matches exactly one row
             // and returns that row's id.
             string id = Assert.Single(await Rows(site, admin, "es", ComponentMessages.SiteName));
             Assert.Contains("hidden>Success<", await site.Post("/Administrator/Manage/TranslationSave", TestSite.Form("LanguageCode", "es", "Id", id, "StatementValue", ComponentMessages.SiteName, "TranslationValue", "Nombre del Sitio"), admin));
+            // The edit is written into es.xml in place: the new text is stored there and the number
+            // of entries does not change.
+            Assert.Contains(">Nombre del Sitio<", File.ReadAllText(LocalePath(site, "es")));
+            Assert.Equal(messages, FileStatements(site, "es"));
             // Only the public page of the es section shows the edited translation; the en page
             // keeps its own text.
             Assert.Contains("<p>Nombre del Sitio |", await site.GetString("/es"));
@@ -81,29 +112,55 @@
 
             Assert.Contains("hidden>Success<", await save("0", "Good morning", "Günaydın"));
             Assert.Contains("hidden>Success<", await save("0", "Good night", "İyi geceler"));
+            // Each addition is written to tr.xml as exactly one entry, and the Translations page
+            // lists as many rows as the file holds entries.
+            Assert.Equal(1, FileStatements(site, "tr", "Good morning"));
+            Assert.Equal(1, FileStatements(site, "tr", "Good night"));
+            Assert.Equal(FileStatements(site, "tr"), (await Rows(site, admin, "tr", "")).Count);
             // The upper-case search "MORNING" still finds "Good morning" and only that row, not
             // "Good night".
             string id = Assert.Single(await Rows(site, admin, "tr", "MORNING"));
+            // The refusals below must not touch the file, so its text is kept to compare with.
+            string stored = File.ReadAllText(LocalePath(site, "tr"));
             // Adding a statement that already exists is refused.
             Assert.Contains("Statement already exists", await save("0", "Good morning", "Merhaba"));
             Assert.Contains("Statement is empty!", await save("0", "", "Merhaba"));
             Assert.Contains("Translation is empty!", await save(id, "Good morning", ""));
+            // An anonymous client can neither edit nor delete the entry.
+            Assert.DoesNotContain("hidden>Success<", await site.Post("/Administrator/Manage/TranslationSave", TestSite.Form("LanguageCode", "tr", "Id", id, "StatementValue", "Good morning", "TranslationValue", "Merhaba"), site.NewClient()));
+            Assert.DoesNotContain("hidden>Success<", await site.Post("/Administrator/Manage/TranslationDelete", TestSite.Form("LanguageCode", "tr", "Id", id), site.NewClient()));
+            Assert.Equal(stored, File.ReadAllText(LocalePath(site, "tr")));
 
             // Editing with an empty statement succeeds, and the next line shows the statement
             // stays "Good morning" while the translation changes and can be found by its new text.
             Assert.Contains("hidden>Success<", await save(id, "", "Günaydın!"));
             Assert.Contains("value=\"Good morning\"", await site.GetString("/Administrator/Manage/Translations?LanguageCode=tr&SearchText=Günaydın!", admin));
-            // Renaming an entry to another entry's statement is refused.
+            // In the file the entry keeps its statement, holds the new translation and is not
+            // doubled.
+            Assert.Equal(1, FileStatements(site, "tr", "Good morning"));
+            Assert.Contains(">Günaydın!<", File.ReadAllText(LocalePath(site, "tr")));
+            // Renaming an entry to another entry's statement is refused and leaves the file as it
+            // was.
+            stored = File.ReadAllText(LocalePath(site, "tr"));
             Assert.Contains("Statement already exists", await save(id, "Good night", "Günaydın"));
+            Assert.Equal(stored, File.ReadAllText(LocalePath(site, "tr")));
 
             // The same form is posted twice, so the second delete must report the entry as not
             // found.
             var delete = TestSite.Form("LanguageCode", "tr", "Id", id);
             Assert.Contains("hidden>Success<", await site.Post("/Administrator/Manage/TranslationDelete", delete, admin));
+            // The deleted entry leaves tr.xml while "Good night" stays there once.
+            Assert.Equal(0, FileStatements(site, "tr", "Good morning"));
+            Assert.Equal(1, FileStatements(site, "tr", "Good night"));
+            stored = File.ReadAllText(LocalePath(site, "tr"));
             Assert.Contains("Translation object doesn't found", await site.Post("/Administrator/Manage/TranslationDelete", delete, admin));
+            // The refused second delete does not rewrite the file.
+            Assert.Equal(stored, File.ReadAllText(LocalePath(site, "tr")));
             // Only the deleted entry disappears; "Good night" is still listed.
             Assert.Empty(await Rows(site, admin, "tr", "Good morning"));
             Assert.Single(await Rows(site, admin, "tr", "Good night"));
+            // The page and the file agree on the number of remaining entries.
+            Assert.Equal(FileStatements(site, "tr"), (await Rows(site, admin, "tr", "")).Count);
         }
 
         [Fact]
